The client update inputs have five settings that take one choice from a short documented list: the DPoP validation mode, the relying party token type, signature algorithm and digest algorithm, and the access token type. Today each one keeps exactly the letter case it was given, and for the access token type even the documented 'JWT' can be silently ignored. Callers should be able to write any listed option in any letter case and have it understood, and the field descriptions should say so. Text that is not a listed option must pass through unchanged.

The five settings are plain auto-properties of type string. Each has a Description that names its options, and whatever text arrives is what the property later returns. Nothing connects the documented options to the stored value, so letter case is carried along untouched and becomes the problem of whatever reads the property next.

The access token type shows why that matters. ClientMcpValidator passes ChangeAccessTokenType to Enum.TryParse without asking it to ignore case, and on failure it keeps the client's current AccessTokenType. The identity server library names that enum's members Jwt and Reference. The description offers 'JWT' or 'Reference', so a caller who follows it to the letter for the first option sends a string that does not parse. There is no exception and no message on that line; the client just keeps its old type.

Take a client that currently issues reference tokens and an update with ChangeAccessTokenType set to 'JWT'. Under the present property the value is stored as 'JWT', the parse fails, and the client stays on Reference. With the new setter the value is held as 'Jwt', the parse succeeds, and the client switches. 'jwt' goes the same way, and 'Jwt', which works today, is still held as 'Jwt'.

The other four settings have the same looseness, though I am less sure of the consequences. NewTokenType given as 'saml2.0' is held as 'saml2.0' today, while the description spells it 'SAML2.0'. How strictly the code behind the relying party and DPoP sections compares these strings still has to be checked, but it probably expects the documented spelling. Handing it exactly that spelling is safe whether it is strict or lenient, so 'saml2.0' becomes 'SAML2.0' and 'rsa-sha256' becomes 'RSA-SHA256'.

I want the matching to happen in the setters of these types, because the options are documented here and this is the point every value passes through, whether it comes from deserialized input or from an object initializer. Relaxing the parse in the validator would cure the access token type alone and leave the other four settings depending on their own readers. A small internal helper that takes the value and its options covers all five with one rule, so the comparison is written once.

Turning the properties into enums is the more obvious typed answer, but I do not want it. It would change the public type of properties that other code already reads as strings, and options such as 'SAML1.1' or 'RSA-SHA256' are not legal C# identifiers, so they would need a mapping anyway. A custom JSON converter on each property is also possible, but it would act only during deserialization, and it risks blurring the plain string type that a generated input schema probably shows. A setter keeps the property's name, type and accessibility as they are.

The comparison is ordinal and ignores case. These are technical identifiers, so culture rules have no business here; a Turkish culture, for instance, would treat the i in 'iat' differently from the I in 'Iat'. Ordinal comparison gives the same answer on every host. I compare whole strings only, with no trimming and no partial matches, because letter case is the one liberty I mean to allow.

Text that matches no option is returned as it came. That keeps these types in their current role of carrying values without rejecting them, and any later check still sees what the caller really wrote. NewDigestAlgorithm set to 'SHA256' is not on the list, so it stays 'SHA256' both today and afterwards. A numeric string such as '1' for the access token type, which Enum.TryParse accepts, also passes through untouched. I prefer this to throwing from a setter, which would surface as a deserialization failure far from the validator's own handling.

Null needs care, since an absent setting means that no change is requested. If a setter is never called, its backing field stays null, as the auto-property's does today. If null is assigned explicitly, it equals none of the options and the helper returns it, so null is still null. An empty string behaves the same way and remains empty. No default creeps in, and 'default' on the relying party settings is an ordinary listed option that happens to match 'Default' as well.

One difference is visible to anyone who reads a property back: it can now return a different spelling from the one assigned. For four of the settings that is the spelling in the description. For ChangeAccessTokenType it is 'Jwt' and not the documented 'JWT', because the held value has to suit the enum parse. I note that in the comment on the property, since the mismatch looks like a typo otherwise. The description keeps offering 'JWT', which is what people naturally write, and all five descriptions gain the remark that any letter case is fine.

NewSamlNameIdFormat sits beside the relying party settings but stays a plain property. Its description lists no options, so there is nothing to match against, and altering the case of a format identifier would be a guess. The signature and digest settings do list the same four options, so they share one array, which keeps the two from drifting apart. The comments on the affected types need a small addition too, because they describe how these strings are treated.

Tests should pin each of the five settings with an odd casing and with its exact spelling: 'iatandnonce' giving 'IatAndNonce', 'saml1.1' giving 'SAML1.1', 'rsa-sha512' giving 'RSA-SHA512' for both algorithms, and 'JWT', 'jwt' and 'Jwt' all giving 'Jwt'. Unlisted text and null should each be shown to survive unchanged. One test through the validator is worth having as well: a client on reference tokens, updated with the documented 'JWT', should end up with the Jwt access token type, as that is the case that fails silently now.

@@ -5,8 +5,10 @@
  * nullable values or plain strings, so a field can be left absent. List settings come as
  * Add/Remove pairs, so changes are stated as additions and removals, not as a full replacement
  * list. The Description attributes carry the text a caller sees for each field, including allowed
- * values.
+ * values. Single settings with a list of options take them in any letter case and hold one fixed
+ * spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GalviZa.Manager.BusinessLogic.MCP.Dtos;
@@ -29,6 +31,33 @@
 
 #endregion
 
+#region OPTION SPELLING
+
+namespace GalviZa.Manager.BusinessLogic.MCP.Models.Client.Update
+{
+    /// <summary>
+    /// Lets a setting with a short list of options accept them in any letter case. Text that
+    /// matches no option, null included, comes back as it was given.
+    /// </summary>
+    internal static class OptionSpelling
+    {
+        internal static string Match(string value, params string[] options)
+        {
+            foreach (string option in options)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return value;
+        }
+    }
+}
+
+#endregion
+
 #region API UPDATE
 
 namespace GalviZa.Manager.BusinessLogic.MCP.Models.Client.Update
@@ -212,15 +241,22 @@
 {
     /// <summary>
     /// Mirrors ClientDpopMcpDto with the two value fields renamed New...; NewValidationMode is a
-    /// string, so the four listed modes are not enforced here.
+    /// string, so the four listed modes are not enforced here; a listed mode in another letter case
+    /// is held in its listed spelling.
     /// </summary>
     public class UpdateDpopMcpDto
     {
+        private string _newValidationMode;
+
         [Description("Use to change if DPoP is required for this client")]
         public bool? RequireDPoP { get; set; }
 
-        [Description("Use to change the DPOP validation mode. Options are: Custom, Iat, Nonce or IatAndNonce")]
-        public string NewValidationMode { get; set; }
+        [Description("Use to change the DPOP validation mode. Options are: Custom, Iat, Nonce or IatAndNonce, in any letter case")]
+        public string NewValidationMode
+        {
+            get => _newValidationMode;
+            set => _newValidationMode = OptionSpelling.Match(value, "Custom", "Iat", "Nonce", "IatAndNonce");
+        }
 
         [Description("Used when validating proof tokens 'iat' claim value for this client")]
         public int? NewClockSkew { get; set; }
@@ -302,19 +338,38 @@
 {
     /// <summary>
     /// Gives four replacement strings for token type, signature algorithm, digest algorithm and
-    /// NameID format, plus Add/Remove lists of ClaimMappingMcpDto entries.
+    /// NameID format, plus Add/Remove lists of ClaimMappingMcpDto entries. Listed options for the
+    /// first three are held in their listed spelling, whatever letter case they come in.
     /// </summary>
     [Description("Update Relying Party settings")]
     public class UpdateRelyingPartyMcpDto
     {
-        [Description("Use to change the token type issued to this relying party. Options are: 'default', 'SAML1.1' or 'SAML2.0'")]
-        public string NewTokenType { get; set; }
-
-        [Description("Use to change the signature algorithm used to sign tokens issued to this relying party. Options are: 'default', 'RSA-SHA256', 'RSA-SHA384' or 'RSA-SHA512'")]
-        public string NewSignatureAlgorithm { get; set; }
-
-        [Description("Use to change the digest algorithm used to sign tokens issued to this relying party. Options are: 'default', 'RSA-SHA256', 'RSA-SHA384' or 'RSA-SHA512'")]
-        public string NewDigestAlgorithm { get; set; }
+        private static readonly string[] AlgorithmOptions = { "default", "RSA-SHA256", "RSA-SHA384", "RSA-SHA512" };
+
+        private string _newTokenType;
+        private string _newSignatureAlgorithm;
+        private string _newDigestAlgorithm;
+
+        [Description("Use to change the token type issued to this relying party. Options are: 'default', 'SAML1.1' or 'SAML2.0', in any letter case")]
+        public string NewTokenType
+        {
+            get => _newTokenType;
+            set => _newTokenType = OptionSpelling.Match(value, "default", "SAML1.1", "SAML2.0");
+        }
+
+        [Description("Use to change the signature algorithm used to sign tokens issued to this relying party. Options are: 'default', 'RSA-SHA256', 'RSA-SHA384' or 'RSA-SHA512', in any letter case")]
+        public string NewSignatureAlgorithm
+        {
+            get => _newSignatureAlgorithm;
+            set => _newSignatureAlgorithm = OptionSpelling.Match(value, AlgorithmOptions);
+        }
+
+        [Description("Use to change the digest algorithm used to sign tokens issued to this relying party. Options are: 'default', 'RSA-SHA256', 'RSA-SHA384' or 'RSA-SHA512', in any letter case")]
+        public string NewDigestAlgorithm
+        {
+            get => _newDigestAlgorithm;
+            set => _newDigestAlgorithm = OptionSpelling.Match(value, AlgorithmOptions);
+        }
 
         [Description("Use to change the SAML NameID format used for this relying party")]
         public string NewSamlNameIdFormat { get; set; }
@@ -374,6 +429,8 @@
     [Description("Client token settings")]
     public class UpdateTokensMcpDto
     {
+        private string? _changeAccessTokenType;
+
         [Description("Allowed identity token signing algorithms to add")]
         public List<string>? AddIdentityTokenSigningAlgorithms { get; set; }
 
@@ -387,10 +444,15 @@
         public int? NewAccessTokenLifetime { get; set; }
 
         /// <summary>
-        /// Takes 'JWT' or 'Reference' as a string; this type does not reject other text.
-        /// </summary>
-        [Description("Use to change the Access Token Type. Options are 'JWT' or 'Reference'")]
-        public string? ChangeAccessTokenType { get; set; }
+        /// Takes 'JWT' or 'Reference' in any letter case; this type does not reject other text.
+        /// 'JWT' is held as 'Jwt', the member name that the AccessTokenType enum parses.
+        /// </summary>
+        [Description("Use to change the Access Token Type. Options are 'JWT' or 'Reference', in any letter case")]
+        public string? ChangeAccessTokenType
+        {
+            get => _changeAccessTokenType;
+            set => _changeAccessTokenType = OptionSpelling.Match(value, "Jwt", "Reference");
+        }
 
         [Description("Include JWT ID in access tokens")]
         public bool? IncludeJwtId { get; set; }
